The keys of stored package versions can only be fetched for every version at once. A caller who needs the keys for a few packages or portals must sort through all of them or load whole versions. Let GetI3DsOfVersions also accept a DeployablePackageVersionFilter and return only the keys of the versions it selects, with the same meaning as in the other filter-based operations. The call without a filter must keep its result.

GetI3DsOfVersions takes no argument. It starts from Query() on the generic DAO, projects each row to its I3D, PackageI3D and PortalI3D, and returns the whole list. The projection is the valuable part, because only three key columns are read. There is no way to restrict the rows, though, so a caller interested in one package either receives the keys of every stored version or uses the filter-based read and gets complete entities just to look at their keys.

The class already has a definition of what a filter selects: the header comment says that the filter-based read and the filter-based delete share one predicate built by Where. I want the key query to use that same predicate. Writing separate conditions for packages and portals in the key query would be easy, but the two definitions could drift apart, and then the keys listed for a filter would no longer match the versions deleted for it. Loading entities through the filtered read and projecting them in memory would give the right keys, but it would lose the narrow column list.

I prefer an overload to an optional parameter. The web service layer calls GetI3DsOfVersions() without arguments, and that call should keep both its signature and its query. If it simply passed a null filter on, it would get the same rows, but its query would gain a condition that is true for every row. So both overloads hand an IQueryable to a small private helper, ReadI3Ds, which holds the projection once. The parameterless overload passes the plain Query(), and the new one passes Query() with the Where predicate applied. The restriction comes before the projection, so it is part of the database query too.

Take three stored versions with keys 1, 2 and 3, where 1 and 2 belong to package 10 and 3 belongs to package 20. Today the only key query returns three entries, whatever the caller is interested in. With the overload, a filter for package 10 returns the entries for 1 and 2, and a filter for package 20 returns the entry for 3. A null or empty filter returns all three, which is what the header comment promises for such a filter. The parameterless call still returns all three. A literal null argument is not ambiguous, since only one overload takes a parameter.

A test should pin down those cases and also compare the keys for a filter with the I3D values that the filtered read returns for the same filter, including one that combines packages and portals. The DAO's filtered read probably runs the predicate through the same LINQ provider, but it still has to be checked that the predicate translates when it is applied directly to Query(), especially with empty lists. The header comment speaks of a single filter-based read, so it has to cover the key query as well.

@@ -1,8 +1,9 @@
 /*
  * Reads, saves and deletes stored package versions through the session's generic DAO. The
- * filter-based read and the filter-based delete share one predicate built by Where, so a filter
- * selects the same rows for both, and a null or empty filter selects every version. Before a save
- * hands the entity to the DAO, it stamps the entity with the current user and time.
+ * filter-based reads, of whole versions and of their keys alone, and the filter-based delete
+ * share one predicate built by Where, so a filter selects the same rows for all of them, and a
+ * null or empty filter selects every version. Before a save hands the entity to the DAO, it
+ * stamps the entity with the current user and time.
  */
 using System.Linq.Expressions;
 using Bradefen.DAO;
@@ -58,9 +59,25 @@
     /// </summary>
     public Task<List<DeployablePackageVersionI3D>> GetI3DsOfVersions()
     {
+        return ReadI3Ds(Session.GetGenericDAO<DeployablePackageVersion>().Query());
+    }
+
+    /// <summary>
+    /// The same keys, but only of the versions the filter selects. A null or empty filter selects
+    /// every version.
+    /// </summary>
+    public Task<List<DeployablePackageVersionI3D>> GetI3DsOfVersions(DeployablePackageVersionFilter filter)
+    {
+        // The filter-based delete uses the same predicate, so these are the keys of the versions
+        // that a delete with this filter would pass for deletion.
+        return ReadI3Ds(Session.GetGenericDAO<DeployablePackageVersion>().Query().Where(Where(filter)));
+    }
+
+    private static Task<List<DeployablePackageVersionI3D>> ReadI3Ds(IQueryable<DeployablePackageVersion> versions)
+    {
         // The projection is part of the NHibernate query, so only the three key columns are read
         // rather than whole entities.
-        return Session.GetGenericDAO<DeployablePackageVersion>().Query()
+        return versions
             .Select(v => new DeployablePackageVersionI3D { I3D = v.I3D, PackageI3D = v.PackageI3D, PortalI3D = v.PortalI3D })
             .ToListAsync();
     }
